While a giros update runs for a payment method, the form loses track of it as soon as the user moves around. Coming back to that record, or just having its controls locked again, shows the job as still being prepared until its next report. The end of the job is also handled once for every time its record was shown, and every pass after the first fails with an exception. We want each job's end handled exactly once, and a record with a running job to show the last progress that job reported straight away.

The form allows several giros jobs at once, one per payment-method code, and keeps them in _dicProcesos. What it knows about each job is only the job object itself. Everything else, including who is listening and what the display shows, is rebuilt in _Suscripcion_progreso each time _BloquearControles runs for the current record. Both problems come from tying event subscriptions to what is on screen.

The more serious problem is the end of a job. _Suscripcion_progreso first drops the progress handler, from the previous current job and from the job of the given code, and then adds it back if the code has a running job. It also adds the _Completed handler in the same block, but nothing there removes an earlier one. _Cancelar_Suscripcion_Completo exists, yet it is only called once the job has already finished. So each pass through that block for the same running job leaves one more completion handler behind.

Take a job for code "01". Starting it calls _Suscripcion_progreso("01"), which attaches one completion handler. The user moves to "02", which has no job, and then returns to "01", so a second handler is attached. When the job ends, the first call finds "01" through First, cleans up and removes the entry from _dicProcesos. Detaching a handler at that point does not help, because a raised .NET event keeps calling the list it started with. The second call runs the same First over a dictionary that no longer holds the process and throws InvalidOperationException.

Leaving the record is not even needed. _BloquearControles runs again for the same record when its state changes, for instance on entering edit mode, and that alone is probably enough to attach the duplicate. In everyday use, then, the fault depends on ordinary clicks during a job, which makes it look random to whoever meets it.

The second problem is the display. When the block finds a running job it calls _Iniciar_Progreso with "Preparando proceso " and then waits for the next _ProgressChanged. Suppose the job for "01" has reported 40 and the user goes to "02" and comes back. The present lines show the preparing text again, although the job is well under way, and it stays there until another report arrives. With a slow operation that can be a long and misleading wait. Anything reported while "02" is on screen is lost as well, since the progress handler is detached by then.

The smallest repair would be to call _Cancelar_Suscripcion_Completo next to the two progress cancellations. That would cure the exception, but it would keep the attach-and-detach routine that caused it and would do nothing for the forgotten percentage. I prefer to remove the cause: a job should be subscribed once, when it starts, and stay subscribed until it ends. Navigation then only decides which job is painted.

For that I need somewhere to keep what belongs to one job: its code, the process and the last progress it reported. A small private nested class, SeguimientoGiros, holds those three things, and _dicProcesos stores it in place of the bare process. A second dictionary for the last progress would also work, but it would have to be filled and emptied in step with the first, and a report arriving after the end of a job could leave a stale entry for the next run. With a single object per run, a late report only touches an object nobody looks at any more.

The progress delegate passes only the event arguments, with no sender, so a shared handler cannot tell which job is speaking. Today that is harmless, because only the displayed job is attached. Once all jobs stay attached it matters, so the subscription uses a lambda that captures the tracking object. I do the same for _Completed, which means the ending job no longer has to be searched for by comparing sender against the dictionary values. I leave the lambda parameters untyped so that the delegates supply their types.

_oProcesoActual changes meaning slightly. At present it can go on pointing at the job of a record the user has left. In the new form it is the job on display, or null when the record last shown has none. _Suscripcion_progreso no longer subscribes to anything, so I rename it _Mostrar_Progreso: it resets the display, clears _oProcesoActual and, if the code has a job, selects it, shows the preparing text and then paints the last report if there is one. The three cancelling methods have no work left and go away.

With that in place the example behaves as it should. The job for "01" reports 40 and the figure is kept in its tracking object. On "02" the display is cleared, and if a report of 55 arrives meanwhile it is stored but not painted, because that job is not _oProcesoActual. Back on "01", the preparing text is immediately followed by "Procesando " with 55 and its operation text. When the job ends, its single completion handler runs once, whatever the number of visits.

A job that has not reported yet has a null last progress, and in that case the preparing text stays, which is correct because nothing else is known. I keep the event arguments object itself and do not unpack it, since the percentage and _Operacion are both needed later and this way the painting call stays as it is today. This assumes each report comes with its own arguments object, which is the usual pattern; if one were reused, the stored value would simply be the most recent.

On completion the display must only be cleared if it is showing the job that ended, otherwise a job ending in the background would wipe out another one's progress. The present check compares the code with the shown record; the new one compares the tracking object with _oProcesoActual, the same test the progress handler uses, so the two cannot disagree. It also sets _oProcesoActual to null, so a late report from the finished job is not painted. Removing the entry from _dicProcesos stays as it is, and so does what follows it, which means a failed job still frees its code.

Order matters at the start: the job must be in _dicProcesos before _Mostrar_Progreso looks for it, and both handlers must be attached before _UpdateGirosAsync is called, or an early report could be missed. I assume, as the present handlers do when they touch the display, that the events arrive on the interface thread, so the stored progress needs no lock. FormaDePago refers to this form by its type alone, and neither the class name nor its constructor is affected.

A test should start a job for one code, show another record, return several times and then let the job finish, checking that completion is handled exactly once and that no exception escapes. A second case should send a report while another record is shown and expect the display to stay untouched, then expect that figure at once on returning. A third should run two jobs, end the one in the background and confirm that the visible job keeps its progress. It is also worth covering a return before any report, where only the preparing text should appear.

@@ -4,8 +4,8 @@
  * moves field panels based on global variables. _Binding ties each control to a record property,
  * and _BloquearControles enables or locks them according to the record's state. Context-menu items
  * start an UpdateGirosAsync job keyed by the record code in _dicProcesos. Whenever the shown
- * record changes, _BloquearControles reattaches the progress display to that code's running job,
- * if one exists.
+ * record changes, _BloquearControles points the progress display at that code's running job, if
+ * one exists, starting from the last progress that job reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,27 @@
         bool _torbetro = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro"));
 
         /// <summary>
-        /// The job whose progress this form is currently listening to. After the user moves to
-        /// another record, it can belong to a code other than the one being shown.
+        /// A running job, the payment-method code it works for and the last progress it reported,
+        /// which is null until the first report arrives.
         /// </summary>
-        private FormaDePago.UpdateGirosAsync _oProcesoActual;
+        private class SeguimientoGiros
+        {
+            public string _Codigo;
+            public FormaDePago.UpdateGirosAsync _Proceso;
+            public EwAsyncProgressChangedEventArgs _UltimoProgreso;
+        }
+
+        /// <summary>
+        /// The job whose progress is on display, or null when the record last shown has no running
+        /// job.
+        /// </summary>
+        private SeguimientoGiros _oProcesoActual;
         /// <summary>
         /// Holds one running job per payment-method code. An entry is added when a job starts and
         /// removed in _Evento_UpdateCompleted, so a second job for the same code cannot be started
         /// while one is running.
         /// </summary>
-        private Dictionary<string, FormaDePago.UpdateGirosAsync> _dicProcesos = new Dictionary<string, FormaDePago.UpdateGirosAsync>();
+        private Dictionary<string, SeguimientoGiros> _dicProcesos = new Dictionary<string, SeguimientoGiros>();
 
         #region _Constructor
 
@@ -217,7 +228,7 @@
 
             // Every time controls are re-locked for the current record, the progress display is
             // switched to that record's running job, or cleared if it has none.
-            _Suscripcion_progreso(_ewMante._Codigo);
+            _Mostrar_Progreso(_ewMante._Codigo);
 
             bool control;
             switch (_ewMante._Estado)
@@ -280,66 +291,51 @@
                                                     MessageBoxDefaultButton.Button1))
                 {                    
                     // The job receives the record's current giros and full-months flag when it is
-                    // created. It is registered in _dicProcesos before _Suscripcion_progreso is
-                    // called, so that method can find and attach to it, and only then is it
-                    // started.
-                    _oProcesoActual = new FormaDePago.UpdateGirosAsync(_ewMante._Codigo, ((FormaDePago)_ewMante)._Giros, ((FormaDePago)_ewMante)._GirosMesesCompletos, teModo);
-                    _dicProcesos.Add(_ewMante._Codigo, _oProcesoActual);
-                    _Suscripcion_progreso(_ewMante._Codigo);
-                    _oProcesoActual._UpdateGirosAsync();
+                    // created. Its events are attached here, once for its whole life, whichever
+                    // record is shown later. It is registered in _dicProcesos before
+                    // _Mostrar_Progreso is called, so that method can find it, and only then is
+                    // it started.
+                    SeguimientoGiros loSeguimiento = new SeguimientoGiros();
+                    loSeguimiento._Codigo = _ewMante._Codigo;
+                    loSeguimiento._Proceso = new FormaDePago.UpdateGirosAsync(_ewMante._Codigo, ((FormaDePago)_ewMante)._Giros, ((FormaDePago)_ewMante)._GirosMesesCompletos, teModo);
+                    loSeguimiento._Proceso._ProgressChanged += e => _Evento_ProgressChanged(loSeguimiento, e);
+                    loSeguimiento._Proceso._Completed += (sender, e) => _Evento_UpdateCompleted(loSeguimiento, e);
+                    _dicProcesos.Add(loSeguimiento._Codigo, loSeguimiento);
+                    _Mostrar_Progreso(loSeguimiento._Codigo);
+                    loSeguimiento._Proceso._UpdateGirosAsync();
                 }                
             }
         }
 
-        private void _Suscripcion_progreso(string tcCodigo)
-        {
-            // Resets the progress display and drops the progress handler from both the previous
-            // current job and this code's job. The handler is then added back only if this code
-            // has a running job.
+        private void _Mostrar_Progreso(string tcCodigo)
+        {
+            // Resets the progress display and, if this code has a running job, puts that job on
+            // display. No event is attached here, so it can be called any number of times.
             _Restablecer_Progreso();
-            _Cancelar_Suscripcion_progreso();
-            _Cancelar_Suscripcion_progreso(tcCodigo);
+            _oProcesoActual = null;
             if (_dicProcesos.ContainsKey(tcCodigo))
             {
                 // mostrar mientras tanto
                 _Iniciar_Progreso("Preparando proceso ", true, false);
                 _oProcesoActual = _dicProcesos[tcCodigo];
-                _oProcesoActual._ProgressChanged += new FormaDePago.UpdateGirosAsync._ProgressChangedEventHandler(_Evento_ProgressChanged);
-                _oProcesoActual._Completed += new FormaDePago.UpdateGirosAsync._CompletedEventHandler(_Evento_UpdateCompleted);
-            }
-        }
-
-        private void _Cancelar_Suscripcion_progreso()
-        {
-            if (_oProcesoActual != null)
-                _oProcesoActual._ProgressChanged -= new FormaDePago.UpdateGirosAsync._ProgressChangedEventHandler(_Evento_ProgressChanged);
-        }
-
-        private void _Cancelar_Suscripcion_progreso(string tcCodigo)
-        {
-            if (_dicProcesos.ContainsKey(tcCodigo))
-                _dicProcesos[tcCodigo]._ProgressChanged -= new FormaDePago.UpdateGirosAsync._ProgressChangedEventHandler(_Evento_ProgressChanged);
-        }
-
-        private void _Cancelar_Suscripcion_Completo(string tcCodigo)
-        {
-            if (_dicProcesos.ContainsKey(tcCodigo))
-                _dicProcesos[tcCodigo]._Completed -= new FormaDePago.UpdateGirosAsync._CompletedEventHandler(_Evento_UpdateCompleted);
-        }
-
-        private void _Evento_UpdateCompleted(object sender, EwAsyncCompletedEventArgs e)
+                if (_oProcesoActual._UltimoProgreso != null)
+                    _Pintar_UltimoProgreso();
+            }
+        }
+
+        private void _Evento_UpdateCompleted(SeguimientoGiros toSeguimiento, EwAsyncCompletedEventArgs e)
         {
             // A failed run rethrows its error from _Clave and _NumeroOperaciones, so its code is
-            // taken from the process that ended and the error is shown instead of the count.
-            string lcClave = _dicProcesos.First(p => p.Value == sender).Key;
-            // The job that finished is identified by sender, not by the shown record, because the
-            // user may have navigated elsewhere while it ran.
-            _Cancelar_Suscripcion_progreso(lcClave);
-            _Cancelar_Suscripcion_Completo(lcClave);
-            // The progress display is reset only if it belongs to the record on screen; otherwise
-            // it may be showing another job.
-            if (lcClave == _ewMante._Codigo)
+            // taken from the tracked job and the error is shown instead of the count. The shown
+            // record is not used, because the user may have navigated elsewhere while it ran.
+            string lcClave = toSeguimiento._Codigo;
+            // The progress display is reset only if it belongs to this job; otherwise it may be
+            // showing another one.
+            if (toSeguimiento == _oProcesoActual)
+            {
+                _oProcesoActual = null;
                 _Restablecer_Progreso();
+            }
             // Removing the entry frees this code for a new run; this happens whether the job
             // succeeded or failed.
             _dicProcesos.Remove(lcClave);
@@ -355,11 +351,20 @@
                                     MessageBoxDefaultButton.Button1);
         }
 
-        private void _Evento_ProgressChanged(EwAsyncProgressChangedEventArgs e)
+        private void _Evento_ProgressChanged(SeguimientoGiros toSeguimiento, EwAsyncProgressChangedEventArgs e)
+        {
+            // Every job keeps its last progress, but only the one on display paints it.
+            toSeguimiento._UltimoProgreso = e;
+            if (toSeguimiento == _oProcesoActual)
+                _Pintar_UltimoProgreso();
+        }
+
+        private void _Pintar_UltimoProgreso()
         {
             // Passes the job's percentage and current-operation text to the base form's progress
             // display.
-            _Establecer_Progeso("Procesando ", e.ProgressPercentage, e._Operacion);
+            EwAsyncProgressChangedEventArgs loProgreso = _oProcesoActual._UltimoProgreso;
+            _Establecer_Progeso("Procesando ", loProgreso.ProgressPercentage, loProgreso._Operacion);
         }
 
 
